Music changes are abrupt. Asking the audio manager for a different track cuts the current one off mid-phrase and starts the new one at full volume, and stopping the music silences it instantly. That is jarring when moving between screens or turning music off. Callers should be able to ask for a track change or a stop to happen smoothly over a given number of seconds: the old track fades out while the new one fades in. This should also work while the game is paused. Existing calls that pass no fade time must behave exactly as they do now.

Today the manager owns a single looping music source. PlayMusic looks up the clip. If that source is not already playing the same clip, it assigns the clip, calls Play and then sets the volume. StopMusic calls Stop on the same source. With only one source there is no way to overlap two tracks. Assigning a new clip to a playing AudioSource stops it at once. So every switch is a hard cut, and every stop is instant silence.

The cause is structural, not a missing parameter. A crossfade needs the outgoing and incoming tracks to sound at the same time at different volumes, which means two music sources. The manager also needs something that moves their volumes frame by frame. The manager is already a MonoBehaviour, so a coroutine on the manager is the natural driver. It needs no Update method that would tick every frame whether or not a fade is running, and no extra component.

I keep the pooled one-shot sources untouched. GetFree2DAudioSource walks only audioSources. If the second music source were added to that array, the pool would hand it out for effects. So the music sources live in their own array of two, with an index saying which one holds the current track. Two small private properties read the active and the idle source, so the logic never has to repeat the index arithmetic.

I considered giving PlayMusic a default fade so every track change becomes smooth automatically. I decided against it. The music toggle calls PlayMusic with a name and 0.4f, and the task requires such calls to behave exactly as today. So the new parameter is a trailing fadeTime that defaults to zero, and zero or anything below it means switch at once. StopMusic gets the same optional trailing parameter. Both stay source-compatible with every existing call.

The instant path has to reproduce today's behaviour exactly. Today's restart condition boils down to "not already playing this clip". If the source holds the clip and is playing, only the volume changes. Otherwise the clip is assigned and played, then the volume is set. The new instant path computes the same "keep playing" flag. It restarts on the active source only when that flag is false, and it always sets the volume afterwards. It also stops the idle source. When no fade has ever been requested, the idle source has never been played, so that Stop does nothing. With fadeTime left at its default, a caller can therefore see no difference.

The faded path has three cases. If the requested clip is already playing on the active source, nothing restarts. The coroutine only moves that source's volume toward the new value and fades out the idle one. If a different clip is wanted and the active source is playing, the idle source is stopped and becomes active. The new clip starts on it at volume zero, and the old source becomes the one that fades out. If the active source is silent, the new clip simply starts on it at zero, and whatever the idle source holds fades out. The fade takes both sources' starting volumes, so it works whatever level they had.

Interruptions are the subtle part. A second request can arrive while a fade is still running. Every entry point first stops any running fade coroutine and clears the handle, so two coroutines never fight over the same volumes. Neither source is snapped to a final value at that moment. The next fade starts from wherever the volumes were left, so the transition stays continuous.

One interruption needs extra handling: switching from A to B and then asking for A again before the fade ends. A is still sounding on the idle source at partly reduced volume. Restarting it from the beginning on the other source would be audibly wrong. So before anything else, if the active source is not playing the requested clip but the idle source is, the two swap roles. The fade then brings A back up from its current position and level and fades B out. This check only triggers when the idle source is playing. That never happens without a fade, so it does not disturb the instant path.

StopMusic with a fade time stops the idle source immediately. It is either silent or already on its way out. Then it fades the active source to zero and stops it. The coroutine accepts a null fade-in source for this case. A faded stop can be interrupted by PlayMusic for the same clip. That track is still playing, so the request counts as "keep playing" and fades it back up instead of restarting it. That is what a player who toggles music off and quickly on again would expect. StopMusic still goes through Instance, so calling it first still creates the manager, and the comment saying so stays true.

For timing I use Time.unscaledDeltaTime rather than deltaTime. Games commonly pause by setting timeScale to zero. With scaled time, a fade started on a pause menu would freeze halfway and leave two tracks playing at once. The fade parameter t is clamped to one, so the last frame lands exactly on the target volume before the outgoing source is stopped. The coroutine then clears its own handle.

A worked example makes this concrete. Suppose "menu" plays at 0.5 and PlayMusic("game", 0.4f) is called. Under the present lines and under the new lines with no fade argument, the single active source switches to "game" at 0.4 at once. Now call PlayMusic("game", 0.4f, 2f) instead. The idle source starts "game" at volume 0 and becomes active. After one second of unscaled time, "game" is at 0.2 and "menu" at 0.25. After two seconds, "game" sits at 0.4, and "menu" has reached 0 and is stopped. Calling StopMusic(1f) afterwards takes "game" from 0.4 to 0 over one second and then stops it. StopMusic() with no argument stops it instantly, as today.

Other places also need updating. The header comment says the manager creates one looping music source, which will no longer be true, so it must describe the pair used for crossfading. The PlayMusic comment about restarting only for a new or stopped clip moves into the new helper, where that decision is now made. IEnumerator needs a System.Collections import. Init builds the two music sources in a loop with the same settings the single one had: no play on awake, looping, and fully 2D. The old field goes away. It was private, so nothing outside can depend on it. The activeMusicIndex field starts at zero on every new component, so a manager rebuilt after destruction starts clean.

Tests should pin down several behaviours. A PlayMusic call without a fade leaves exactly one source playing, at the requested volume. Repeating the call for the same clip changes only the volume and does not restart the track. A faded switch leaves both sources playing at first and only the new one once the fade time has passed. A faded stop ends with nothing playing. Requesting the outgoing clip mid-fade resumes it rather than restarting it. One caveat probably needs checking: a coroutine cannot start on an inactive game object. A scene-placed manager that is disabled would therefore reject faded calls, although instant calls would still work.

@@ -1,10 +1,12 @@
 /*
- * Static sound service for the game. First use finds or creates one AudioManager and gives it a
- * looping music source and three pooled 2D one-shot sources. All AudioClips under Resources/Sounds
+ * Static sound service for the game. First use finds or creates one AudioManager and gives it two
+ * looping music sources, used to crossfade between tracks when a fade time is given, and three
+ * pooled 2D one-shot sources. All AudioClips under Resources/Sounds
  * are loaded once into a static dictionary keyed by clip name. PlaySound borrows a pooled source,
  * plays at a world position, or makes a temporary source destroyed after a set time. Each play
  * call with an unknown name logs an error instead.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,8 +17,19 @@
         private static AudioManager instance;
         private const int MaxAudioSources = 3;
 
-        private AudioSource musicSource;
+        private const int MusicSourceCount = 2;
+
+        /// <summary>
+        /// Two looping sources so one track can fade out while the next fades in; activeMusicIndex
+        /// points at the one holding the current track.
+        /// </summary>
+        private AudioSource[] musicSources;
+        private int activeMusicIndex;
+        private Coroutine musicFade;
         private AudioSource[] audioSources;
+
+        AudioSource ActiveMusic { get { return musicSources[activeMusicIndex]; } }
+        AudioSource IdleMusic { get { return musicSources[1 - activeMusicIndex]; } }
         /// <summary>
         /// Static, so the clips stay loaded when a new manager is built and Init does not reload
         /// them.
@@ -50,10 +63,15 @@
 
         void Init()
         {
-            musicSource = gameObject.AddComponent<AudioSource>();
-            musicSource.playOnAwake = false;
-            musicSource.loop = true;
-            musicSource.spatialBlend = 0f;
+            musicSources = new AudioSource[MusicSourceCount];
+            for (int i = 0; i < musicSources.Length; i++)
+            {
+                musicSources[i] = gameObject.AddComponent<AudioSource>();
+                musicSources[i].playOnAwake = false;
+                musicSources[i].loop = true;
+                musicSources[i].spatialBlend = 0f;
+            }
+            activeMusicIndex = 0;
             audioSources = new AudioSource[MaxAudioSources];
             for (int i = 0; i < audioSources.Length; i++)
             {
@@ -84,31 +102,40 @@
             return null;
         }
 
-        public static void PlayMusic(string fileName, float volume = 0.5f)
-        {
-            if (Instance == null) return;
-            if (audioClips.ContainsKey(fileName))
-            {
-                AudioClip clip = audioClips[fileName];
-                // Restarts only for a new clip or a stopped one; asking for the clip already
-                // playing just updates the volume.
-                if (Instance.musicSource.clip != clip || (Instance.musicSource.clip == clip && !Instance.musicSource.isPlaying))
-                {
-                    Instance.musicSource.clip = clip;
-                    Instance.musicSource.Play();
-                }
-                Instance.musicSource.volume = volume;
-            }
-            else
-            {
-                Debug.LogError(string.Format("Не загружен аудио клип \"{0}\"", fileName));
-            }
-        }
-
-        public static void StopMusic()
+        /// <summary>
+        /// Starts the named track on a loop. With fadeTime above zero the new track fades in while
+        /// the one playing fades out over that many seconds; zero switches at once.
+        /// </summary>
+        public static void PlayMusic(string fileName, float volume = 0.5f, float fadeTime = 0f)
+        {
+            if (Instance == null) return;
+            if (audioClips.ContainsKey(fileName))
+            {
+                Instance.StartMusic(audioClips[fileName], volume, fadeTime);
+            }
+            else
+            {
+                Debug.LogError(string.Format("Не загружен аудио клип \"{0}\"", fileName));
+            }
+        }
+
+        /// <summary>
+        /// Stops the music at once, or fades it out over fadeTime seconds when that is above zero.
+        /// </summary>
+        public static void StopMusic(float fadeTime = 0f)
         {
             // Goes through Instance, so calling it first creates the manager.
-            Instance.musicSource.Stop();
+            AudioManager manager = Instance;
+            manager.StopMusicFade();
+            manager.IdleMusic.Stop();
+            if (fadeTime <= 0f)
+            {
+                manager.ActiveMusic.Stop();
+            }
+            else
+            {
+                manager.musicFade = manager.StartCoroutine(manager.FadeMusic(null, 0f, manager.ActiveMusic, fadeTime));
+            }
         }
 
         public static void PlaySound(string fileName, float volume = 1f)
@@ -164,5 +191,73 @@
                 Debug.LogError(string.Format("Не загружен аудио клип \"{0}\"", fileName));
             }
         }
+
+        void StartMusic(AudioClip clip, float volume, float fadeTime)
+        {
+            StopMusicFade();
+            // A track still fading out is brought back from where it is instead of restarting.
+            if (!(ActiveMusic.clip == clip && ActiveMusic.isPlaying) && IdleMusic.clip == clip && IdleMusic.isPlaying)
+            {
+                activeMusicIndex = 1 - activeMusicIndex;
+            }
+            // Restarts only for a new clip or a stopped one; asking for the clip already
+            // playing just changes the volume.
+            bool keepPlaying = ActiveMusic.clip == clip && ActiveMusic.isPlaying;
+            if (fadeTime <= 0f)
+            {
+                IdleMusic.Stop();
+                if (!keepPlaying)
+                {
+                    ActiveMusic.clip = clip;
+                    ActiveMusic.Play();
+                }
+                ActiveMusic.volume = volume;
+                return;
+            }
+            if (!keepPlaying)
+            {
+                if (ActiveMusic.isPlaying)
+                {
+                    // The old track fades out on its own source while the new one rises on the other.
+                    IdleMusic.Stop();
+                    activeMusicIndex = 1 - activeMusicIndex;
+                }
+                ActiveMusic.clip = clip;
+                ActiveMusic.volume = 0f;
+                ActiveMusic.Play();
+            }
+            musicFade = StartCoroutine(FadeMusic(ActiveMusic, volume, IdleMusic, fadeTime));
+        }
+
+        void StopMusicFade()
+        {
+            if (musicFade != null)
+            {
+                StopCoroutine(musicFade);
+                musicFade = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves fadeIn (if any) to targetVolume and fadeOut to silence over duration seconds,
+        /// then stops fadeOut.
+        /// </summary>
+        IEnumerator FadeMusic(AudioSource fadeIn, float targetVolume, AudioSource fadeOut, float duration)
+        {
+            float inStart = fadeIn != null ? fadeIn.volume : 0f;
+            float outStart = fadeOut.volume;
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                // Unscaled time, so a game paused with timeScale at zero still finishes the fade.
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.Clamp01(elapsed / duration);
+                if (fadeIn != null) fadeIn.volume = Mathf.Lerp(inStart, targetVolume, t);
+                fadeOut.volume = Mathf.Lerp(outStart, 0f, t);
+                yield return null;
+            }
+            fadeOut.Stop();
+            musicFade = null;
+        }
     }
 }
